The update tests check the protected areas only loosely. The data-area refusal is tested with one address in the middle of FF4000-FF5FFF. Nothing checks either end of that area, a record that runs into it, or addresses right next to it. A firmware touching both the bootloader area and main flash is never exercised. A corrupt file is only checked for its result code, not for leaving the device alone, and a missing file is not covered at all. These are the cases where a wrong comparison could brick a printer or wipe its calibration data, so they need to be pinned down.

The tests drive the update through one helper, Update. It writes a simulated device with product code 0x10A0 and the given memory lines, connects, writes the firmware file and checks the result code. After disconnecting it returns the device file as lines. Every assertion about what the update did is made on those lines. Written records show up as address=bytes, such as FF0000=0909, and memory that survives keeps its original line.

The data area has exactly one negative case today. FileTouchingTheDataAreaIsRefused sends a record at FF6000 followed by one at FF5000. Its comment places the data area at FF4000-FF5FFF, and it checks that FF7000=AABB survives and that neither address was written. That shows an address inside the range is refused. It does not show whether the check is inclusive at both ends. It also does not show what happens to a record that begins in the bootloader area and runs past FF3FFF into FF4000. An off-by-one at datLow or datHigh, or a check that looks only at a record's start address, would pass the current suite and still let a write land in the data area.

The same test also leaves part of the untouched-device promise unchecked. The device it builds holds only main flash (FF7000). If a refused update erased the bootloader area before it noticed the data-area record, nothing here would catch it. That is the worst outcome for a bootloader update.

CorruptFileFailsToLoad has the same gap in a weaker form. It passes no memory to Update and throws away the returned lines. So a loader that erased main flash, or wrote the valid first record at FF6000 before it hit the bad checksum, would still pass. There is also no test for a path that does not exist. That is the most ordinary way WriteSrecFile can fail to load.

On the positive side, the suite has a main-flash-only firmware (UpdateErasesMainFlashAndWritesEveryRecord) and a bootloader-only one (FileWithBootloaderCodeErasesTheBootloaderArea). The second shows that the erase is tied to the areas a file touches, because FF7000 survives when only the bootloader area is written. The case where one file touches both areas is missing. So is any check that the data area keeps its contents through a successful update.

All of the failure cases want the same check: start from a device with content in both erasable areas, expect a given failure, and confirm both lines come back unchanged. I'll put that in a second helper next to Update, called Refused. It runs Update with FF0100=0102 and FF7000=AABB, asserts that both are still present, and returns the memory lines so each test can add its own checks. I thought about folding this into Update with a flag. But Update serves the success tests too, and giving it a mode would make them harder to read. I also avoid asserting the exact number of lines in the device file. The simulated file probably holds more than memory lines, since it also carries settings like the silent=88 entry used elsewhere, so a count would tie the tests to the file format.

With that helper, FileTouchingTheDataAreaIsRefused gets stronger without losing anything. I put a bootloader record S2(0xFF0000, 9, 9) ahead of the FF6000 and FF5000 records. The device now also holds FF0100=0102, and the test checks that no line starts with FF0000, FF5000 or FF6000. The old Assert.Contains("FF7000=AABB") moves into Refused, so it still runs, and FF0100 is checked as well. Today the test proves the earlier main-flash record is not written. Afterwards it also proves that an earlier bootloader record is not written and the bootloader area is not erased. I update the comment to match.

The boundary cases go into a new test next to it that calls Refused three times. S2(0xFF4000, 1) covers the first data address and S2(0xFF5FFF, 1) the last. S2(0xFF3FFE, 1, 2, 3) starts in the bootloader area and covers FF3FFE, FF3FFF and FF4000. I pass the addresses as literals instead of making this a Theory with an int parameter. The existing calls pass int literals such as 0xFF6000 to S2. A constant like that converts to either int or uint, but an int variable would not convert to a uint parameter, and I don't want the test to depend on which type S2 takes. Each Refused call builds its own device through TestFiles.Device, so the three cases do not affect each other.

The matching positive boundaries are FF3FFF, the last bootloader address, and FF6000, the first main-flash address after the data area. A new test writes S2(0xFF3FFF, 5) and S2(0xFF6000, 6) to a device holding FF4000=CCDD. It expects Ok, the lines FF3FFF=05 and FF6000=06, and FF4000=CCDD still present. Together with the refusal test, this fixes the data-area check on both sides of each edge. A too-wide check would fail this test, and a too-narrow one would fail the refusal test.

The combined-area test puts S2(0xFF0000, 9, 9) and S2(0xFF6000, 1, 2) in one file. The device holds FF0100=0102, FF4000=CCDD and FF7000=AABB. Following the two single-area tests, both erasable areas should be wiped and rewritten. FF0000=0909 and FF6000=0102 appear, FF0100=0102 and FF7000=AABB are gone, and FF4000=CCDD survives because the data area is never erased. Both new positive tests sit just before FileWithBootloaderCodeErasesTheBootloaderArea, next to the other successful-update tests.

For CorruptFileFailsToLoad, the firmware stays the same: a valid FF6000 record and then S206FF6000010200 with its wrong checksum. Today the test gets FileLoadErr and stops. With Refused it still expects FileLoadErr. It now also requires FF0100=0102 and FF7000=AABB to survive and no line to start with FF6000, so the valid first record must not reach the device.

The missing-file test builds a path under Path.GetTempPath() with a fresh Guid and an .s19 extension, which nothing will have created. It expects Refused to see FileLoadErr with both memory lines intact. That needs only System and System.IO, which are already imported, and it goes right after CorruptFileFailsToLoad, before the VerifySoftware test.

ProductCodePicksTheSoftwareNumber and the connection tests stay as they are. This work is about what the update does to flash, not about identifying the device. Every check that exists today is either kept where it is or moved into Refused, where it still runs, so nothing is loosened.

@@ -29,6 +29,20 @@
             Assert.Equal(expected, process.WriteSrecFile(firmware));
             process.DisconnectBootloader();
             return File.ReadAllLines(device);
+        }
+
+        /// <summary>
+        /// Runs an update that must fail with the given result on a device holding code in both
+        /// the bootloader area and main flash, checks that both are left as they were, and
+        /// returns the device file afterwards.
+        /// </summary>
+        private static string[] Refused(string firmware, UpdateProcess.Result expected)
+        {
+            string[] memory = Update(firmware, expected, "FF0100=0102", "FF7000=AABB");
+
+            Assert.Contains("FF0100=0102", memory);
+            Assert.Contains("FF7000=AABB", memory);
+            return memory;
         }
 
         [Fact]
@@ -77,6 +91,36 @@
         }
 
         [Fact]
+        public void FileWithBootloaderAndMainCodeErasesBothAreas()
+        {
+            string firmware = TestFiles.SRecordFile(TestFiles.S2(0xFF0000, 9, 9), TestFiles.S2(0xFF6000, 1, 2));
+
+            // One record lies in the bootloader area and one in main flash, so both areas are
+            // erased before the records are written. The data area at FF4000 is never erased.
+            string[] memory = Update(firmware, UpdateProcess.Result.Ok, "FF0100=0102", "FF4000=CCDD", "FF7000=AABB");
+
+            Assert.Contains("FF0000=0909", memory);
+            Assert.Contains("FF6000=0102", memory);
+            Assert.DoesNotContain("FF0100=0102", memory);
+            Assert.DoesNotContain("FF7000=AABB", memory);
+            Assert.Contains("FF4000=CCDD", memory);
+        }
+
+        [Fact]
+        public void AddressesNextToTheDataAreaAreWritten()
+        {
+            // FF3FFF is the last bootloader address and FF6000 the first main flash address after
+            // the data area FF4000-FF5FFF, so neither record is refused and the data area keeps
+            // its contents.
+            string firmware = TestFiles.SRecordFile(TestFiles.S2(0xFF3FFF, 5), TestFiles.S2(0xFF6000, 6));
+            string[] memory = Update(firmware, UpdateProcess.Result.Ok, "FF4000=CCDD");
+
+            Assert.Contains("FF3FFF=05", memory);
+            Assert.Contains("FF6000=06", memory);
+            Assert.Contains("FF4000=CCDD", memory);
+        }
+
+        [Fact]
         public void FileWithBootloaderCodeErasesTheBootloaderArea()
         {
             string firmware = TestFiles.SRecordFile(TestFiles.S2(0xFF0000, 9, 9));
@@ -93,14 +137,25 @@
         [Fact]
         public void FileTouchingTheDataAreaIsRefused()
         {
-            string firmware = TestFiles.SRecordFile(TestFiles.S2(0xFF6000, 1), TestFiles.S2(0xFF5000, 7));
+            string firmware = TestFiles.SRecordFile(TestFiles.S2(0xFF0000, 9, 9), TestFiles.S2(0xFF6000, 1), TestFiles.S2(0xFF5000, 7));
 
             // FF5000 lies in the data area FF4000-FF5FFF, and the refusal leaves the device
-            // untouched: FF7000 survives, and even the earlier FF6000 record is not written.
-            string[] memory = Update(firmware, UpdateProcess.Result.AccessDeniedErr, "FF7000=AABB");
+            // untouched: neither the bootloader area at FF0100 nor main flash at FF7000 is
+            // erased, and even the earlier FF0000 and FF6000 records are not written.
+            string[] memory = Refused(firmware, UpdateProcess.Result.AccessDeniedErr);
 
-            Assert.Contains("FF7000=AABB", memory);
-            Assert.DoesNotContain(memory, line => line.StartsWith("FF5000") || line.StartsWith("FF6000"));
+            Assert.DoesNotContain(memory, line => line.StartsWith("FF0000") || line.StartsWith("FF5000") || line.StartsWith("FF6000"));
+        }
+
+        [Fact]
+        public void BothEndsOfTheDataAreaAreRefused()
+        {
+            // FF4000 and FF5FFF are the first and last data addresses, and the last record starts
+            // in the bootloader area but runs on into FF4000. Each is refused before the device
+            // is touched.
+            Refused(TestFiles.SRecordFile(TestFiles.S2(0xFF4000, 1)), UpdateProcess.Result.AccessDeniedErr);
+            Refused(TestFiles.SRecordFile(TestFiles.S2(0xFF5FFF, 1)), UpdateProcess.Result.AccessDeniedErr);
+            Refused(TestFiles.SRecordFile(TestFiles.S2(0xFF3FFE, 1, 2, 3)), UpdateProcess.Result.AccessDeniedErr);
         }
 
         [Fact]
@@ -109,7 +164,18 @@
             // The second record has checksum 00, where 06+FF+60+00+01+02=168 needs 97.
             string firmware = TestFiles.SRecordFile(TestFiles.S2(0xFF6000, 1, 2), "S206FF6000010200");
 
-            Update(firmware, UpdateProcess.Result.FileLoadErr);
+            // The device is left as it was: even the valid first record is not written.
+            string[] memory = Refused(firmware, UpdateProcess.Result.FileLoadErr);
+
+            Assert.DoesNotContain(memory, line => line.StartsWith("FF6000"));
+        }
+
+        [Fact]
+        public void MissingFileFailsToLoad()
+        {
+            string firmware = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".s19");
+
+            Refused(firmware, UpdateProcess.Result.FileLoadErr);
         }
 
         [Fact]
